In the parameter report, rows cannot always be traced back to the module they came from. Two modules with the same name, or a module named like the device, produce identical prefixes, and a module without a name produces rows with no prefix at all. A parameter with an empty category or name also prints as the prefix followed by a stray dot. Ambiguous modules should carry their module key in square brackets, unnamed ones should appear as "Module" plus that key, and the stray dot should go. Uniquely named modules and unprefixed calls must read as before.

The report is a flat list of category, name and value, so the prefix in front of the category and the name is the only thing that ties a row to its source. Create loops over `modules.Values` and passes `module.Name` straight to `AddParameters` as that prefix. This works only while every module has a name and no two names are equal. Nothing in the loop checks either condition.

The cause is that the loop throws away the one identifier that is certain to be unique. `modules` is an `IDictionary<uint, IDeviceModuleConfig>`, so every module has a distinct `uint` key, but enumerating `Values` drops it. Take two modules with keys 1 and 2, both named "IO", each with a parameter "Max" in category "Limits". Today both give category "IO.Limits" and name "IO.Max", and the reader cannot say which value belongs to which module. With the key in the prefix they become "IO [1].Limits" with "IO [1].Max", and "IO [2].Limits" with "IO [2].Max".

A missing name is worse than a repeated one. `AddParameters` treats a null or empty name as a request for no prefix, so the rows of an unnamed module come out as plain "Limits" and "Max". That meaning of an empty name has to stay, because the other report passes null on purpose, both for the device's parameters and for a module's. The correction therefore belongs in Create, which knows that it is dealing with a module, and not in `AddParameters`. An unnamed module with key 3 then gets the prefix "Module [3]".

The second weakness sits in `AddParameters` itself. With a non-empty name it always joins name, dot and text, whatever the text is. For name "Drive1", an empty category and parameter name "Speed", the present lines give category "Drive1." and name "Drive1.Speed". The dot promises something that never follows. I want "Drive1" for the category and an unchanged "Drive1.Speed" for the name. The same rule applies when the parameter name is the empty part, so a small helper, `QualifyText`, handles both columns and replaces the two separate `ParamValue` constructions.

I considered adding the key to every module prefix, which would need no comparison at all. That would change every existing report, including the ordinary ones where the names are already distinct, and add a number that helps nobody there. Putting the key only on the second and later occurrences is also tempting, but then a bare "IO" next to "IO [2]" still leaves the reader wondering whether the bare one is the first module or a summary. So every module that shares a name gets its key, and a module with a unique name keeps exactly the prefix it has today.

The device name has to take part in the comparison as well, since the device's own rows come first and carry that name as their prefix. If a module is called "Drive1" on a device called "Drive1", its rows would blend into the device's. In that case the module gets the key and the device keeps its plain name, because the device has no key of its own. A null device name needs no special handling: the module name is already known to be non-empty at that point, so the equality test is simply false.

To find out whether a name is shared, `CreateModulePrefix` walks the dictionary and compares each other module's name, skipping the entry with its own key. This is quadratic in the number of modules. A device probably holds only a handful, so I prefer this to building a table of counts first, which would need more code and its own handling of null names. The comparison is exact and case-sensitive, so "IO" and "io" count as different names, and they do look different in print.

One collision remains possible. If a module is literally named "IO [2]" while two others are named "IO" and one of those has key 2, the prefixes match again. Ruling that out would take a loop that keeps inventing suffixes, and I do not think such a name is likely enough to justify it.

The loop has to enumerate key and value pairs instead of `Values`. For the standard dictionary classes both enumerate in the same order, so the order of the rows should not move. Whether the formatter groups rows by category text still has to be checked. If it does, modules that shared a name will now fall into separate groups, which is the result I want. The comments that describe the prefix also need to follow the new rules.

A test should pin down the two "IO" modules, a module named like the device, an unnamed module, and a device whose modules all have distinct names, where the prefixes must be the bare names. For `AddParameters` it should cover an empty category and an empty parameter name with prefix "Drive1", the normal "Drive1.Motor" case, and a null name, for which category and parameter name must arrive untouched, even when they are empty.

@@ -3,7 +3,8 @@
  * formatter for it from FormatterFactory, then formats, exports and disposes it, and rethrows any
  * failure after disposal. Create gathers parameters from the device's own provider and then from
  * each module's provider through AddParameters, which skips inactive ones and prefixes entries
- * with the device or module name. The list is wrapped, with header, footer and print settings from
+ * with the device or module name. A module whose name is missing or not unique is marked with its
+ * key in the prefix. The list is wrapped, with header, footer and print settings from
  * the config, into a PconfReportAData with three column headers.
  */
 using System;
@@ -69,7 +70,8 @@
 
        /// <summary>
        /// Appends every non-hidden parameter of the provider; a null enumerator adds nothing. A
-       /// non-empty name prefixes category and name as "name.".
+       /// non-empty name prefixes category and name as "name."; where the category or name itself
+       /// is empty, the prefix stands alone without the dot.
        /// </summary>
        public static void AddParameters(string name, IDeviceParameterProvider provider, ref List<PconfReportAData.ParamValue> parameters)
        {
@@ -85,12 +87,12 @@
                        continue;
 
                    // Example: name "Drive1", category "Motor" and parameter name "Speed" give
-                   // category "Drive1.Motor" and name "Drive1.Speed"; with an empty or null name
-                   // both are used unchanged.
-                   if (string.IsNullOrEmpty(name))
-                       parameters.Add(new PconfReportAData.ParamValue(param.LocalizedCategory, param.LocalizedName, param.ValueString));
-                   else
-                       parameters.Add(new PconfReportAData.ParamValue(name+"."+param.LocalizedCategory, name + "." + param.LocalizedName, param.ValueString));
+                   // category "Drive1.Motor" and name "Drive1.Speed"; an empty category gives just
+                   // "Drive1". With an empty or null name both are used unchanged.
+                   parameters.Add(new PconfReportAData.ParamValue(
+                       QualifyText(name, param.LocalizedCategory),
+                       QualifyText(name, param.LocalizedName),
+                       param.ValueString));
                }
            }
        }
@@ -106,11 +108,12 @@
            // The device config must also implement IDeviceModuleConfigProvider, otherwise the cast
            // throws.
            IDictionary<uint, IDeviceModuleConfig> modules=devConfig.DeviceModules;
-           // Module entries follow in the order the dictionary enumerates its values, each
-           // prefixed with that module's name.
-           foreach (IDeviceModuleConfig module in modules.Values)
+           // Module entries follow in the order the dictionary enumerates them, each prefixed with
+           // that module's name, plus its key where the name alone does not identify the module.
+           foreach (KeyValuePair<uint, IDeviceModuleConfig> entry in modules)
            {
-               AddParameters(module.Name, module.ParameterProvider, ref parameters);
+               string prefix = CreateModulePrefix(entry.Key, entry.Value.Name, modules);
+               AddParameters(prefix, entry.Value.ParameterProvider, ref parameters);
            }
                
            // Three headers, in the same order as the category, name and value fields of each
@@ -132,6 +135,32 @@
                           parameters);
         }//create
 
+       /// <summary>
+       /// Returns the module name if it is unique within the device, otherwise the name (or
+       /// "Module" if there is none) followed by the module key, e.g. "IO [2]".
+       /// </summary>
+       private string CreateModulePrefix(uint key, string name, IDictionary<uint, IDeviceModuleConfig> modules)
+       {
+           if (string.IsNullOrEmpty(name))
+               return "Module [" + key + "]";
+
+           // The device's own rows are prefixed with the device name, so it counts as taken too.
+           bool shared = name == devConfig.Name;
+           foreach (KeyValuePair<uint, IDeviceModuleConfig> other in modules)
+           {
+               if (other.Key != key && other.Value.Name == name)
+                   shared = true;
+           }
+           return shared ? name + " [" + key + "]" : name;
+       }
+
+       private static string QualifyText(string prefix, string text)
+       {
+           if (string.IsNullOrEmpty(prefix))
+               return text;
+           return string.IsNullOrEmpty(text) ? prefix : prefix + "." + text;
+       }
+
        private readonly static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }//class
 }//namespace
